The motor details record stores a construction-year range as two plain ints, and an unset end year reads 0. A motor still in production therefore has YearOfConstrTo = 0. The obvious check "From <= year && year <= To" rejects every year for such motors. The field comment only warns callers to handle the 0 themselves, so every caller has to get it right on its own.

The record should be able to answer whether it was built in a given year, with an unset start or end treated as an open bound. The comments should describe that behaviour rather than leaving the trap to callers.

Today the record holds yearOfConstrFrom and yearOfConstrTo as non-nullable ints, exposed through expression-bodied properties that only read and write the fields. The doc comment on the fields spells out the consequence. An unset yearOfConstrTo reads 0, and a caller checking From <= year && year <= To must handle that 0 itself. So the record carries a range whose natural reading is wrong for one common case, the open-ended motor, and it offers no correct way to use that range.

Take a motor with YearOfConstrFrom = 2005 and YearOfConstrTo left unset. Asked whether it was built in 2010, the check the comment describes evaluates 2005 <= 2010 && 2010 <= 0, which is false. The motor is still being built, so the answer should be true. A record with neither bound set fails the same way: 0 <= 2010 && 2010 <= 0 is false. That treats "no data" as "never built" instead of "no restriction". These are real wrong answers that follow directly from how the fields default. The comment admits the problem but leaves the fix to each call site.

The fix belongs where the range lives. I want the record to decide membership itself, with the rule stated once. An unset start is no lower bound, and an unset end is no upper bound. I add a method that takes a year and checks each bound only when that bound is set. It returns false when a set start lies after the year or a set end lies before it, and true otherwise. I also add a small read-only property that says whether the range has no end.

Another option is to make the year properties nullable so that "unset" is represented directly. The record implements IA4MotorDetails and IA4TecdocInterface, and those interfaces probably declare the years as int. Changing the property types would break the contract and any code that assigns plain ints, so the int representation stays. A second option is a different sentinel, such as int.MaxValue for an open end. That would change what the getters return today, and stored or mapped data probably relies on 0. So 0 stays the unset value. I name it with a private constant so the three comparisons say what they mean rather than repeating a bare 0.

The method does not assume any particular year format. The argument is compared directly against the stored values, so it must use the same format as YearOfConstrFrom and YearOfConstrTo, whatever the data source puts there. I say that in the doc comment so nobody passes a four-digit year into a record that stores something finer-grained without realising the comparison is positional on the int value.

Edge cases follow from the two guards. With From = 2005 and To = 2008, year 2010 fails the end guard and returns false, and year 2006 passes both and returns true, the same as the naive check. With both bounds unset, every year returns true. An inverted range such as From = 2010 and To = 2005 rejects every year, because any year either precedes the start or follows the end. That matches what the naive check gives, and I do not want to guess at swapping bounds that came from data. Negative years or a negative argument are compared as they are, with no special handling. The inclusive bounds also stay as they are: a year equal to either set bound counts as built, matching the <= in the comment.

Nothing existing changes behaviour. The getters and setters still read and write the fields, the defaults are still 0, and no interface member is touched. The additions are two new public members and a private constant on the class. The comments need updating, though. The field comment currently tells callers they must handle the 0 themselves, which becomes misleading once the record does it. I rewrite it to state what 0 means for each bound and to point at the check. I also extend the file header, which lists what the record holds, to mention that it now answers the year question.

A test should pin down the cases above. Open end with a set start: 2005/0 gives true for 2010 and false for 2004. Both unset gives true for any year. A closed range gives inclusive matches at 2005 and 2008 and a miss at 2009. Unset start with a set end: 0/2008 gives true for 1990 and false for 2009. The test should also check that the property reporting an open end is true exactly when YearOfConstrTo is 0, and that setting YearOfConstrTo to a non-zero value flips it.

Callers that currently do the comparison by hand can move to the method over time. I leave them alone here, because their hand-written checks still compile and behave exactly as they do now.

@@ -3,7 +3,8 @@
  * A4MotorByIdsRecord. It shares that class's cylinder, capacity, code and power properties but has
  * no ids; instead it adds motor number and type, fuel type and a construction-year range. The
  * first five properties use block bodies and the rest expression bodies; both forms simply read
- * and write the field.
+ * and write the field. The record also answers whether a given year falls inside its
+ * construction-year range, treating an unset bound (0) as open rather than as a limit.
  */
 namespace RenreTor
 {
@@ -18,11 +19,17 @@
         private int powerHP;
         private int powerKW;
         /// <summary>
-        /// Years are non-nullable ints, so an unset yearOfConstrTo reads 0, and a caller checking
-        /// From &lt;= year &amp;&amp; year &lt;= To must handle that 0 itself.
+        /// Years are non-nullable ints, so a bound that was never set reads 0. A 0 in
+        /// yearOfConstrFrom means no known start and a 0 in yearOfConstrTo means the motor is
+        /// still built. A plain From &lt;= year &amp;&amp; year &lt;= To check gets both wrong;
+        /// use IsBuiltIn, which applies these rules.
         /// </summary>
         private int yearOfConstrFrom;
         private int yearOfConstrTo;
+        /// <summary>
+        /// Value a construction-year bound holds when it is not set.
+        /// </summary>
+        private const int UnsetYear = 0;
         public int Cylinder
         {
             get
@@ -84,5 +91,29 @@
         public int YearOfConstrFrom { get => yearOfConstrFrom; set => yearOfConstrFrom = value; }
         public int YearOfConstrTo { get => yearOfConstrTo; set => yearOfConstrTo = value; }
         public string FuelType { get => fuelType; set => fuelType = value; }
+
+        /// <summary>
+        /// True when the construction-year range has no end, that is YearOfConstrTo is unset.
+        /// </summary>
+        public bool IsStillBuilt => yearOfConstrTo == UnsetYear;
+
+        /// <summary>
+        /// Tells whether the motor was built in the given year, bounds included. The year must
+        /// use the same format as YearOfConstrFrom and YearOfConstrTo. An unset start is no
+        /// lower bound and an unset end is no upper bound, so a record with neither set matches
+        /// every year.
+        /// </summary>
+        public bool IsBuiltIn(int year)
+        {
+            if (yearOfConstrFrom != UnsetYear && year < yearOfConstrFrom)
+            {
+                return false;
+            }
+            if (yearOfConstrTo != UnsetYear && year > yearOfConstrTo)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
